Two failures in the scanner form are handled badly. A failed scan shows only the outer exception's message, with no context and without the underlying cause. A failure to save settings while the window closes escapes as an unhandled exception, so the user can neither close cleanly nor keep the window open. Both should show a clear message.

Today the Search handler wraps Scan in a try/catch and passes only ex.Message to MsgBox.Show. If Scan fails with a wrapper exception, the dialog shows only the outer message and drops the inner exception, which usually holds the real cause. There is also no hint that the message comes from the scan. For example, an exception with Message "outer" and an InnerException with Message "inner" shows just "outer". With the change it shows "Scan failed: outer", then "inner" on the next line. Each further inner exception adds its own line, and an exception with no inner one shows a single line.

OnClosing calls SaveConfig with no protection. SaveConfig ends in m_config.Save(), and a subclass override also reaches it through base.SaveConfig(), so any I/O failure there escapes from the closing path as an unhandled exception. The user gets a crash dialog instead of a choice. I want to catch the failure at that point and ask whether to close anyway, showing the exception's message. Answering No sets e.Cancel so the window stays open and the user can fix the problem and try again. Answering Yes closes without saved settings, as the user has now been told. I use MessageBox with YesNo buttons rather than MsgBox.Show, because MsgBox is only ever called here with a single string and I should not guess at other overloads. MessageBox is in System.Windows.Forms, which is already imported.

base.OnClosing(e) is still called in every case, so the Closing event is still raised. When the user declines, handlers see Cancel already set to true. The existing comment about saving before the Closing event stays true, so I only extend it to say what happens when the save fails. I catch Exception broadly, as the Search handler already does, because the save path can fail in many ways.

A test should pin down these behaviours. A SaveConfig override that throws must bring up the prompt, and answering No must leave e.Cancel true. A Scan that throws a nested exception must show both messages under the "Scan failed:" prefix. The finally block that restores the Search and Stop buttons stays as it is.

@@ -70,8 +70,21 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Settings are saved before the Closing event is raised, even if a handler then
-			// cancels the close.
-			SaveConfig();
+			// cancels the close. If saving fails the user chooses whether to close anyway.
+			try
+			{
+				SaveConfig();
+			}
+			catch (Exception ex)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Settings could not be saved: " + ex.Message + Environment.NewLine + "Close anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer == DialogResult.No)
+				{
+					e.Cancel = true;
+				}
+			}
 			base.OnClosing(e);
 		}
 
@@ -129,7 +142,12 @@
 			}
 			catch (Exception ex)
 			{
-				MsgBox.Show(ex.Message);
+				string msg = "Scan failed: " + ex.Message;
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				{
+					msg += Environment.NewLine + inner.Message;
+				}
+				MsgBox.Show(msg);
 			}
 			finally
 			{
